The level intro always keeps the cameras off for 0.1 s and then blocks input for a further 4.3 s, and these waits are fixed in code. Designers need to tune or shorten these waits per level from the inspector, and the current feel must stay the default.

Right now `domove` waits a literal 0.1 s before it turns `gameCamera` and `tkcamera` on and, if `Global.MusicEff` is set, starts the background music. It then waits 1.8 s and 2.5 s back to back before it clears `gameManager.isGameOver` and sets `JMFUtils.gm.canMove`. These numbers live only in the coroutine, so the only way to change how long a level stays locked is to edit code. The split into 1.8 and 2.5 carries no meaning of its own. The comment above it already treats the pair as one 4.3 s lock.

I want two public float fields on the level object, `cameraOnDelay` with a default of 0.1 and `inputLockDelay` with a default of 4.3. Unity serializes them, so a level prefab can override them. `domove` uses them in place of the literals. I fold the two back-to-back waits into one wait of `inputLockDelay`. Keeping two fields for the 1.8/2.5 split would expose a distinction nobody asked for. With the defaults, the cameras still come on at 0.1 s and input unlocks at about 4.4 s, the same as today. At most there is a frame of difference, because there is now one wait where there were two. Suppose a level sets `inputLockDelay` to 1. Today it would still unlock at 4.4 s. With the fields it unlocks at about 1.1 s.

For edge cases, I clamp both values with `Mathf.Max(0f, ...)`, so a negative inspector value behaves as no wait. Without the clamp, a negative value would only read oddly next to the comments. The comment in `Start` that says "about 4.4 s in total" and the comment in `domove` that says "4.3 s" both need to state that these are the default values. Nothing else changes. `Start` still disables the cameras and sets `isGameOver`, and `doexit` keeps its 0.6 s tween and 0.8 s destroy. The exit checks in the example and in the tests only look at `gameCamera.enabled` around `doexit`, so they keep passing.

A test should load level 1 with default fields and check three things: input is still locked shortly after the cameras come on, and both `canMove` and `!isGameOver` hold after about 4.4 s. A second test should set `inputLockDelay` to a small value on the component before Start runs and check that input unlocks correspondingly early.

@@ -62,10 +62,15 @@
 
     }
 
+    // Seconds from Start until the cameras are turned on.
+    public float cameraOnDelay = 0.1f;
+    // Seconds input stays locked after the cameras are turned on.
+    public float inputLockDelay = 4.3f;
+
     void Start()
     {
-        // The cameras stay off and input stays blocked until domove turns them back on, about 4.4
-        // s in total.
+        // The cameras stay off and input stays blocked until domove turns them back on, after
+        // cameraOnDelay + inputLockDelay seconds (about 4.4 s with the defaults).
         this.gameCamera.enabled = false;
         this.tkcamera.enabled = false;
         gameManager.isGameOver = true;
@@ -94,7 +99,7 @@
 
     IEnumerator domove()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, cameraOnDelay));
         this.gameCamera.enabled = true;
         this.tkcamera.enabled = true;
         if (Global.MusicEff)
@@ -103,9 +108,9 @@
             JMFUtils.gm.audioScript.player.clip = JMFUtils.gm.audioScript.audioLib.bgm;
             JMFUtils.gm.audioScript.player.Play();
         }
-        // Input stays locked for another 4.3 s after the cameras are turned on.
-        yield return new WaitForSeconds(1.8f);
-        yield return new WaitForSeconds(2.5f);
+        // Input stays locked for another inputLockDelay seconds (4.3 s by default) after the
+        // cameras are turned on.
+        yield return new WaitForSeconds(Mathf.Max(0f, inputLockDelay));
 
         gameManager.isGameOver = false;
         JMFUtils.gm.canMove = true;
